The line list provider lets callers mute messages and SCID event generation around a batch of changes, but nothing does this for them. Every caller that inserts several lines in a row has to save both mute flags, set them and restore them by hand. If any insert throws, the provider can be left muted for good. Callers that skip all this emit one message and one SCID event per line.

We want a single call that inserts a whole set of start/stop point pairs with both mutes active. It should return each insert's result in order. Afterwards, even on failure, it should put back whatever mute state the caller had before.

The interface exposes `MuteMessages` and `MuteScidEventGenerator` as settable properties. The doc comment above them says this is so that a caller can suppress messages and SCID event generation around a batch of changes. That is the whole of the support today. The contract says nothing about how a batch is bracketed, and no helper exists. Callers are left to write the save/set/restore sequence themselves. At least one caller, the editor's drag-drop handler, inserts lines pair by pair in a loop with `InsertConnectionLine(pair.Key, pair.Value, false, true)`. That is exactly the batch the comment describes, yet it gets none of the muting unless it brackets the loop itself.

Bracketing by hand has two traps. The first is an exception in the middle of the batch. Without a `finally`, both flags stay true and the provider goes silent for the rest of the session. The second is nesting. A naive helper that sets the flags to true and then back to false breaks a caller who had already muted the provider for a larger operation. The inner batch would switch the mutes off while the outer operation is still running.

I want to solve this in the contract's own file without touching the interface members. Adding a member to `IConnectionLineListProvider` would force a change in `ConnectionLineListProvider` and in any other implementer or test double. So I add a static extension class beside the interface, built only on members the interface already declares. `RunMuted` saves both flags, sets both to true and runs the action in a `try`. In `finally` it restores the saved values rather than writing false. `InsertConnectionLines` takes an enumerable of `KeyValuePair<IConnectionPoint, IConnectionPoint>`, which matches the pair shape the drag-drop caller already iterates. It passes `saveStepInUndoRedo` and `performExecutionOrder` straight through to `InsertConnectionLine`, so the caller keeps the same control as the single call. It returns the list of ints in input order. `Action` needs `using System;`, so that import is added. I also extend the mute-flag comment and the file header so they point at the helper.

I chose not to make the batch helper flip the undo flag or merge undo steps. That would change what ends up in the undo history, and callers already decide that per call. I also leave the events alone: `BeforeConfiguredConnectionLineListChanged` and `ConfiguredConnectionLineListChanged` presumably still fire per insert inside the implementation. Whether the mutes should also quiet those events is the implementation's business and still has to be checked. The helper promises only what the two flags promise.

Some examples show the difference. Suppose a caller starts with both flags false and inserts three pairs with the present code, unbracketed. Three messages and three SCID events are produced, and the flags stay false. With the new call, the three inserts run with both flags true, the result list holds three values in input order, and both flags read false afterwards. Now suppose the caller had already set `MuteMessages` to true and left `MuteScidEventGenerator` false. After the batch, `MuteMessages` is still true and `MuteScidEventGenerator` is false again. A helper that reset to false would have unmuted messages here.

There are a few edge cases. An empty enumerable toggles the flags on and back and returns an empty list. If the second of three inserts throws, the first result is lost with the exception. The flags are restored and the exception propagates unchanged, so behaviour on failure stays as loud as a direct call. A null `pointPairs` throws when the `foreach` starts, inside the `try`, so the flags are still restored. The enumerable is walked once, lazily, inside the muted region, so a deferred query is evaluated while muted.

A test should use a fake provider that records the mute flags seen at each `InsertConnectionLine` call. It should check that both were true during every call and that they return to their prior values, both false and mixed. It should check the restore when the fake throws on the second call. Finally, it should check that the returned list matches the fake's return values in order. Existing callers compile unchanged because no interface member changes.

@@ -2,8 +2,10 @@
  * Contract for the owner of the diagram's connection lines. It exposes the line list; inserts,
  * creates and deletes lines; hit-tests, drags and draws them per page; and recalculates or
  * reroutes their paths. Paired events let listeners react before and after the configured line
- * list changes.
+ * list changes. A companion extension class runs batches of line inserts with messages and SCID
+ * event generation muted, restoring the caller's previous mute state afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Both mute flags are settable, so a caller can suppress messages and SCID event
-        /// generation around a batch of changes.
+        /// generation around a batch of changes. The batch helpers in
+        /// <see cref="ConnectionLineListProviderBatchExtensions"/> do this and restore the previous values.
         /// </summary>
         bool MuteMessages { get; set; }
 
@@ -59,4 +62,47 @@
 
         void CalculateAllInputsTargetInfo();
     }
+
+    /// <summary>
+    /// Runs groups of line changes with messages and SCID event generation muted. The caller's previous
+    /// mute state is restored afterwards, also when a change throws, so batches can be nested.
+    /// </summary>
+    public static class ConnectionLineListProviderBatchExtensions
+    {
+        public static void RunMuted(this IConnectionLineListProvider provider, Action action)
+        {
+            bool previousMuteMessages = provider.MuteMessages;
+            bool previousMuteScidEventGenerator = provider.MuteScidEventGenerator;
+            provider.MuteMessages = true;
+            provider.MuteScidEventGenerator = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                provider.MuteMessages = previousMuteMessages;
+                provider.MuteScidEventGenerator = previousMuteScidEventGenerator;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one line per start/stop pair while muted and returns the insert results in input order.
+        /// </summary>
+        public static IList<int> InsertConnectionLines(this IConnectionLineListProvider provider,
+            IEnumerable<KeyValuePair<IConnectionPoint, IConnectionPoint>> pointPairs, bool saveStepInUndoRedo,
+            bool performExecutionOrder)
+        {
+            List<int> results = new List<int>();
+            provider.RunMuted(() =>
+            {
+                foreach (KeyValuePair<IConnectionPoint, IConnectionPoint> pair in pointPairs)
+                {
+                    results.Add(provider.InsertConnectionLine(pair.Key, pair.Value, saveStepInUndoRedo,
+                        performExecutionOrder));
+                }
+            });
+            return results;
+        }
+    }
 }
